The swipe control only listens to the first touch, so on desktop builds and in the editor there is no way to drive it with a mouse, and every swipe check needs a device. A left-button drag should produce the same left and right presses as a finger drag, as an option that is off by default so touch builds behave as before. A drag should also end when its press is released or cancelled. A leftover finger, or a mouse that is still held, must not carry on comparing against a start point it never set.

Today Update does nothing unless Input.touchCount is above zero. When it is, it reads Input.GetTouch(0). A Began phase stores firstPos and resets the offsets and flags. Any other phase, as long as firstPosSet is true, converts touch.position to world space, computes xCurrentDifference as firstPos.x minus currentPos.x, and runs the first-swipe and repeat logic. Nothing else feeds it, so a mouse has no effect at all. Nothing ever clears firstPosSet except OnEnable.

The missing mouse path is the main gap. The grid can already be driven by virtual direction presses, and the engine only needs a start point, a current point and a moment when the drag begins. A left-button drag supplies all three, so the same distance logic can serve it unchanged. What differs is only where the phase and the screen position come from.

I don't want to copy the whole drag block into a second mouse branch, and I don't want to move it into a method and reindent forty lines either. The touch API already names the states I need, so I will keep it in place and feed it from one source. A small private ReadPointer method returns a TouchPhase and a Vector2 screen position. It returns false when there is nothing to read. Update stores them in the locals pointerPhase and pointerPosition and tests pointerPhase instead of touch.phase. Both ScreenToWorldPoint calls take pointerPosition instead of touch.position. The Vector2 turns into a Vector3 with z zero, just as touch.position does now, so the world conversion for touches is exactly what it was.

ReadPointer gives touches priority. If Input.touchCount is above zero it reports GetTouch(0) as before. Only with no touches, and only when the new public useMouse field is set, does it look at the mouse. GetMouseButtonDown(0) maps to Began, GetMouseButtonUp(0) to Ended and GetMouseButton(0) to Moved. With no button held it returns false. A Moved phase while the mouse sits still is harmless, because the drag block only reacts to distance. Checking Down before Up means a click that goes down and up within one frame still starts a drag. It just never moves, which fires nothing.

The flag defaults to false, and that default matters. Unity simulates the mouse from touches by default, so on a phone the first finger would also arrive as a left button. The touch-first ordering already hides that while a finger is down. But after the finger lifts, a lingering simulated state must not feed the engine a second time. An opt-in flag keeps existing touch builds and the test setup as they are. That setup sets only firstXDelta, firstXOffset, xDeltaForSwipe and gameGrid, so it gets useMouse false and the touch behaviour it gets today.

The second part is ending the drag. Once two sources can drive it, firstPosSet outliving its press becomes a real hazard. Suppose a touch interrupts a held mouse drag. The touch Began resets firstPos to the finger. When the finger lifts, touchCount drops to zero, ReadPointer falls back to the still-held mouse, and the Moved phase would be compared against the finger's start point. So after the drag handling, an Ended or Canceled phase sets firstPosSet to false. The frame that carries Ended still runs the drag logic first, so a last move reported on release still counts, as it does now.

That same reset also fixes a touch-only case that exists today. If the first finger lifts while a second stays down, index 0 probably refers to the second finger on the next frame. Its phase is Moved or Stationary, so the present code measures it against the first finger's start. With test values firstXDelta 0.5, first finger at world x 0 and second at x 3, xCurrentDifference is 0 minus 3, which is -3. That is below -0.5, so the current code fires a LEFT press nobody made. With the reset, the first finger's Ended clears firstPosSet. The second finger is ignored until a new touch begins, which matches what OnEnable already promises for a touch in progress at enable time.

For a plain mouse example with the same settings and useMouse on, say the press lands at world x 0. Dragging to x -0.6 gives xCurrentDifference 0.6. That is above 0.5, so it fires RIGHT and xOffset becomes 0.3. Dragging on to x -1.5 gives 1.5 minus 0.3, which is 1.2. That is above xDeltaForSwipe 1, so it fires another RIGHT and xOffset becomes 1.3. Releasing ends the drag. Under the present code the same mouse drag produces nothing, because touchCount stays zero.

The behaviour a caller can notice changes in two ways. useMouse is a new public field with default false. And firstPosSet now drops back to false at the end of every touch or mouse drag, where before it stayed true until the next Began. Nothing reads firstPosSet to decide anything except the check in Update, so the only effect is that stray movement after a release no longer fires presses. All existing public field names and their meanings stay as they are.

Some comments need touching so they stay true. The header says the engine turns a drag of the first touch into presses. It should name the mouse option and say that a drag ends on release. The OnEnable note about a touch in progress now applies to a held mouse button as well, since a Moved phase with firstPosSet false is ignored the same way. The remark that xCurrentDifference is positive when the finger is left of its start now covers the mouse pointer too.

A test should pin down several things. A left-button drag with useMouse set produces the same RIGHT and LEFT sequence as the equivalent touch drag. With useMouse false the mouse fires nothing. After a touch ends, a remaining finger or held button fires no press until a new press begins. The repeat example in the existing comment, a drag of 2.2 against offset 1, should still give one RIGHT and then nothing at the same spot, since that block is untouched.

@@ -1,5 +1,7 @@
 /*
- * Turns a horizontal drag of the first touch into virtual left and right direction presses. The
+ * Turns a horizontal drag of the first touch, or of the left mouse button when useMouse is set and
+ * no finger is down, into virtual left and right direction presses. A drag lasts from the press
+ * to its release or cancellation. The
  * first press needs a drag of firstXDelta and moves the reference offset by firstXOffset; after
  * that, every further xDeltaForSwipe of drag past the offset fires another press, so a long drag
  * repeats. Dragging the finger left gives RIGHT presses and dragging it right gives LEFT, because
@@ -27,22 +29,27 @@
 	public float firstXDelta;
 	public float firstXOffset;
 	
+	// Lets a left-button mouse drag swipe when no touch is present. Off by default because
+	// touches are also reported as a simulated mouse on most devices.
+	public bool useMouse;
+	
 	void OnEnable ()
 	{
-		// A touch already in progress when the object is enabled is ignored until a new touch
-		// begins.
+		// A touch or held mouse button already in progress when the object is enabled is ignored
+		// until a new press begins.
 		firstPosSet = false;
 	}
 	
 	void Update () 
 	{
-		if(Input.touchCount > 0)
+		TouchPhase pointerPhase;
+		Vector2 pointerPosition;
+		
+		if(ReadPointer(out pointerPhase, out pointerPosition))
 		{
-			Touch touch = Input.GetTouch(0);
-			
-			if(touch.phase == TouchPhase.Began)
+			if(pointerPhase == TouchPhase.Began)
 			{
-				firstPos = Camera.main.ScreenToWorldPoint(touch.position);
+				firstPos = Camera.main.ScreenToWorldPoint(pointerPosition);
 				currentPos = firstPos;
 				
 				xOffset = 0f;
@@ -55,9 +62,9 @@
 			}
 			else if(firstPosSet)
 			{
-				currentPos = Camera.main.ScreenToWorldPoint(touch.position);
+				currentPos = Camera.main.ScreenToWorldPoint(pointerPosition);
 				
-				// Positive when the finger is left of where it started.
+				// Positive when the finger or mouse pointer is left of where it started.
 				xCurrentDifference = firstPos.x - currentPos.x;
 							
 				if(firstSwipe)
@@ -106,6 +113,56 @@
 					}
 				}
 			}
+			
+			// The drag ends with its press; a remaining finger or a held mouse button must not
+			// keep measuring against this start point until a new press begins.
+			if(pointerPhase == TouchPhase.Ended || pointerPhase == TouchPhase.Canceled)
+			{
+				firstPosSet = false;
+			}
 		}
 	}
+	
+	// Reports the phase and screen position of the pointer that drives the swipe: the first
+	// touch if there is one, otherwise the left mouse button when useMouse is set. Returns false
+	// when there is nothing to read this frame.
+	bool ReadPointer (out TouchPhase phase, out Vector2 position)
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			position = touch.position;
+			return true;
+		}
+		
+		phase = TouchPhase.Canceled;
+		position = Vector2.zero;
+		
+		if(!useMouse)
+		{
+			return false;
+		}
+		
+		position = Input.mousePosition;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			phase = TouchPhase.Moved;
+		}
+		else
+		{
+			return false;
+		}
+		
+		return true;
+	}
 }
